The pregnancy timeline's filters can only be changed one at a time. Someone who has selected appointments and diary entries and wants the whole timeline back has to switch each filter off again, and the list is rebuilt and scrolled back after every tap. Going from one filter to another takes two taps as well, with a mixed list in between.

Let the timeline drop all filters in one step, and narrow to a single chosen filter in one step. Clearing should be offered only while the filters are on show and at least one is selected. Tapping a filter must keep working as it does today.

The only way to change the filter selection today is ToggleFilter. It flips IsSelected on the one filter it is handed and calls ApplyFilters, which builds a fresh TimelineDisplayModel from the entries that are not hidden, assigns it to TimelineModel and requests a recenter. That is right for a single tap, but it makes every larger change of selection a series of taps, each with its own rebuild and its own scroll. The need is for operations that work on the selection as a whole.

Take a user with appointments and diary entries selected. Under the present code, getting back to the full timeline means ToggleFilter for appointments, which leaves diary entries alone selected and shows that list, then ToggleFilter for diary entries, which shows everything. That is two new TimelineModel values and two recenter requests, the first for a list nobody asked to see. With ClearFilters both IsSelected values become false first and ApplyFilters runs once, so there is one new model and one recenter.

Switching is similar. With appointments selected and reading wanted, the user now either turns reading on first and passes through a list with both filters selected, or turns appointments off first and passes through the unfiltered list. With ShowOnlyFilter, appointments goes to false and reading to true before anything is rebuilt, so the next list is the reading one. ToggleFilter remains for building up a combination, since selecting several filters together is something the present design clearly allows.

The simplest route would be to loop over the selected filters and call ToggleFilter for each. I don't want that, because it keeps exactly the intermediate rebuilds and scrolls that make this awkward. Instead both operations go through one private method, SelectFilters, which takes a predicate saying which filters should end up selected. It writes only the values that differ and calls ApplyFilters after the loop. Clearing is the predicate that is always false; narrowing is the predicate that matches the given filter.

SelectFilters also remembers whether anything changed and skips ApplyFilters when nothing did. If reading is already the only selected filter and the user asks for only reading again, the list is already correct; rebuilding it would merely throw the user back from wherever they had scrolled. The same holds for clearing when nothing is selected. ToggleFilter never has this case, because a flip always changes something.

A clear action also needs to know when to offer itself. IsAnyFilterApplied looks like the obvious condition, but it says only that a filter is selected, not that the filters can be seen. AreFiltersVisible is false for every type but PregPlanner, before there is a timeline, and while HasError is set. A clear button beside an error with no filters on screen would make no sense, so CanClearFilters is the conjunction of the two, and ClearFiltersCommand observes it the way the other commands observe CanExecute.

That makes change notification matter. CanClearFilters is computed, so the command only re-evaluates it when a property change is raised. The selection part changes through ApplyFilters, so I raise it there, right after TimelineModel is assigned; toggling, narrowing and clearing all end up at that point. The error part changes in the HasError setter, which already raises AreFiltersVisible, so CanClearFilters belongs next to it. With reading selected on a visible pregnancy timeline, CanClearFilters is true; once HasError becomes true it turns false although the filter is still selected, and the button goes with it.

ShowOnlyFilterCommand gets no such condition. It takes a TimelineFilter as its parameter, just like ToggleFilterCommand, and the view would use it on the same filter items. One consequence of the predicate is that a filter that is not in TimelineFilters matches nothing and therefore clears the selection. The view binds to the items of that list, so I accept this rather than adding a check that ToggleFilter doesn't have either.

For existing callers nothing moves. The care plan tests run ToggleFilterCommand with the appointments and diary filters and read TimelineModel afterwards, and that path still flips one value and applies the filters once; the only extra is one more property notification. The view still has to be given the gestures that use the new commands, which is separate markup work; until then the screen behaves as it does now.

A test should select two filters, execute the clear command and check that no filter is selected, that every entry is shown again and that IsTimelineRecenterRequested fires exactly once for the clear. A second should select appointments, narrow to diary entries and check that only that filter is selected, then narrow to it again and expect no further recenter. A third should follow the clear command's CanExecute: false with nothing selected, true after a toggle, false again after clearing, and false while HasError is set with a filter still selected.

@@ -75,6 +75,11 @@
 
     public bool IsTimelineVisible => !HasError && TimelineModel?.Entries.Any() == true;
 
+    /// <summary>
+    /// Clearing is offered only while the filters can be seen and at least one of them is selected.
+    /// </summary>
+    public bool CanClearFilters => AreFiltersVisible && IsAnyFilterApplied;
+
     public bool IsAnyFilterApplied => TimelineFilters.Any(filter => filter.IsSelected);
 
     /// <summary>
@@ -103,6 +108,7 @@
             {
                 RaisePropertyChanged(nameof(IsTimelineVisible));
                 RaisePropertyChanged(nameof(AreFiltersVisible));
+                RaisePropertyChanged(nameof(CanClearFilters));
                 RaisePropertyChanged(nameof(ShowNoFilterResultsMessage));
             }
         }
@@ -114,6 +120,16 @@
     public event EventHandler IsTimelineRecenterRequested;
 
     public DelegateCommand<TimelineFilter> ToggleFilterCommand { get; }
+
+    /// <summary>
+    /// Selects the given filter and deselects the others.
+    /// </summary>
+    public DelegateCommand<TimelineFilter> ShowOnlyFilterCommand { get; }
+
+    /// <summary>
+    /// Deselects every filter, so that the whole timeline is shown again.
+    /// </summary>
+    public DelegateCommand ClearFiltersCommand { get; }
 
     public DelegateCommand<TimelineEntryDisplayModel> ViewNutshellCommand { get; }
 
@@ -135,6 +151,8 @@
         _babyDiaryService = babyDiaryService;
 
         ToggleFilterCommand = new DelegateCommand<TimelineFilter>(ToggleFilter);
+        ShowOnlyFilterCommand = new DelegateCommand<TimelineFilter>(ShowOnlyFilter);
+        ClearFiltersCommand = new DelegateCommand(ClearFilters).ObservesCanExecute(() => CanClearFilters);
         ViewNutshellCommand = new DelegateCommand<TimelineEntryDisplayModel>(async entry => await InvokeAsync(() => ViewNutshellAsync(entry))).ObservesCanExecute(() => CanExecute);
         ViewBabyDiaryTopImageCommand = new DelegateCommand<TimelineEntryItemDisplayModel>(async item => await InvokeAsync(() => ViewBabyDiaryImageAsync(item, item.TopImage))).ObservesCanExecute(() => CanExecute);
         ViewBabyDiaryLeftImageCommand = new DelegateCommand<TimelineEntryItemDisplayModel>(async item => await InvokeAsync(() => ViewBabyDiaryImageAsync(item, item.BottomLeftImage))).ObservesCanExecute(() => CanExecute);
@@ -240,6 +258,37 @@
         ApplyFilters();
     }
 
+    internal void ShowOnlyFilter(TimelineFilter filter)
+    {
+        SelectFilters(candidate => candidate == filter);
+    }
+
+    internal void ClearFilters()
+    {
+        SelectFilters(_ => false);
+    }
+
+    /// <summary>
+    /// Changes the whole selection at once: the entries are filtered, and the view recentered, a
+    /// single time, and not at all when the selection is already the wanted one.
+    /// </summary>
+    private void SelectFilters(Func<TimelineFilter, bool> shouldSelect)
+    {
+        var hasChanged = false;
+        foreach (var filter in TimelineFilters)
+        {
+            var isSelected = shouldSelect(filter);
+            if (filter.IsSelected == isSelected)
+                continue;
+
+            filter.IsSelected = isSelected;
+            hasChanged = true;
+        }
+
+        if (hasChanged)
+            ApplyFilters();
+    }
+
     /// <summary>
     /// Each entry decides from the selected filters whether it has something to show; the entries
     /// that have are shown, or all of them when no filter is selected.
@@ -261,6 +310,7 @@
         var shown = new TimelineDisplayModel { TimelineEventTypes = _fullTimeline.TimelineEventTypes };
         shown.Entries.AddRange(_fullTimeline.Entries.Where(entry => !entry.IsHiddenByAppliedFilters));
         TimelineModel = shown;
+        RaisePropertyChanged(nameof(CanClearFilters));
         RequestRecenter();
     }
 
